A period's path methods do not reach everything the period holds. Writing "/AgendaId" or "/BloktypeId" is silently dropped, reading them never gives the stored id, and no path leads to a single slot. All four path methods should handle both ids, where a non-numeric value throws on writing, and "/Slots/0/Start"-style paths with a zero-based position. A missing slot reads as empty text or null, and writes to it are ignored. Writing "/Slots" should leave a list that belongs to the period, and a failed write should keep the old list. The XML for an empty path stays as it is.

The period carries two ids and a list of slots next to its start, end and name, but the path methods only treat the last three as full members. The comment in StringValue says so itself: Slots, AgendaId and BloktypeId have no branch there and go to ExtraWaardeByPath. SetValue carries a similar remark, that "/AgendaId" and "/BloktypeId" are ignored without error. Code that fills a period by path therefore loses both references and gets no signal about it.

XMLInnerText has a different version of the same gap. It has no test for "/AgendaId", and that path starts with "/Agenda", so it falls into the prefix branch meant for descending into the agenda. Substring(7) turns it into "Id", without a leading slash, and that is passed to the agenda if there is one. If there is none, the answer is an empty string. Either way the caller does not get the number this period stores.

Take a period whose AgendaId is 12 and which has no agenda object to resolve. Under the present lines XMLInnerText("/AgendaId") gives "", and GetValue("/AgendaId") gives whatever ExtraWaardeByPath returns for that path. SetValue("/AgendaId", 15) leaves the 12 in place. Under the new lines the reads give "12" as text and 12 as an integer, and the write makes it 15.

StringValue and XMLInnerText already hold identical branches for Start, Eind and AgendaNaam. Adding two more fields to both would give me five pairs to keep equal. I prefer one private method, VeldTekst, that returns the text of a scalar field, or null when the path names none. Null is a safe marker because a missing AgendaNaam already comes out as an empty string, so no real field ever yields null.

The order in XMLInnerText matters. The existing comment warns that the exact "/AgendaNaam" test has to precede the "/Agenda" prefix test. The same now holds for "/AgendaId", and for "/BloktypeId" against the "/Bloktype" prefix. Calling VeldTekst before either prefix test covers all three, and I reword the comment to say that. I do not tighten the prefix tests themselves, because that would alter results for paths this work has no business with.

For the slots I need a way to name one of them. The scheme already uses slash-separated steps, with "/Agenda/Naam" passed on as "/Naam", so "/Slots/0/Start" fits as a position step followed by whatever the slot understands. A bracket notation would be a second syntax within the same scheme. I count from zero because that is how positions in a C# list are normally read, and the header comment states it so nobody has to guess.

IsSlotPath does the parsing for all four methods. For "/Slots/1/Start" it finds the next slash at index 8, takes "1" as the number and "/Start" as the rest. GetValue then asks the second slot for "/Start". Today the same path matches nothing in GetValue and ends up in ExtraWaardeByPath, while SetValue does nothing with it. For "/Slots/1" the rest is empty and GetValue returns the slot object itself, much as "/Agenda" returns the agenda.

The number accepts digits only, with the invariant culture, so a sign or surrounding space does not count as a position. Something like "/Slots/x" makes IsSlotPath return false and continues to the same end as before: the extra values in StringValue and GetValue, the exception in XMLInnerText, and nothing in SetValue. The plain "/Slots" path is also untouched for reading, since it lacks the trailing slash. GetValue still returns the list, and I do not invent a text form for the list as a whole.

A valid position with no slot behind it needs a defined answer. XMLInnerText gives "" when there is no agenda to descend into, and GetValue gives null when there is no block type, so I follow that: empty text from the two text methods and null from GetValue. SetValue ignores such a write, in line with its treatment of paths it cannot place. It also ignores "/Slots/0" with nothing after it, because passing an empty path on would probably raise the slot's own complaint about an empty path, which would mislead the caller.

Writing "/Slots" deserves repair in the same step, because a list that arrives by path should behave like any other slot list of the period. At present SetValue assigns a fresh list to _Slots and fills it, and its comment admits that FieldName, Parent and ParentClassIdentifier are not set. It also replaces the field before the loop runs. If the second item is not a Cydetec_Agenda_Slot, the cast throws and the period is left with a list of one item while the previous list is gone.

I build the new list in a local variable, set FieldName and ParentClassIdentifier on it, and hand it to the Slots property only once every item has been added. That property setter takes care of Parent on the list and ParentObject on each slot, so I do not repeat that here. One consequence is that slots taken from another period now point at this one after the write, which is what ownership means. ParentId still comes from SetParentIds, which the header describes as a later step, so I leave it there.

The id writes use Conversions.ToInteger, beside the Conversions.ToDate calls for the dates. It accepts an integer or numeric text, and throws on text that is not a number, including an empty string. Such a write passes silently today, so a caller that sends an empty id will notice. I think that is right, since a malformed date fails in the same manner, but it is worth checking whether any loader sends empty ids. "/Agenda" and "/Bloktype" stay ignored on writing, as the comment keeps saying.

Compatibility is otherwise limited. The XML for an empty path still leaves out the ids and slots, because stored messages probably depend on that form. Public signatures stay as they are, so the answer class that loops over periods and the period list that creates and clones them compile unchanged. If someone has kept an extra value under "/AgendaId" or a numbered slot path, the period's own data now takes precedence over it. I consider that unlikely, though it follows directly from the new order.

A test should set both ids by path and read them back through the other three methods, with "/AgendaNaam" still returning the name. It should hold two slots and check that "/Slots/1" returns the second object, that "/Slots/2" gives null or empty text, and that a write through "/Slots/1/Start" changes only that slot. Finally it should write "/Slots" with a wrong item, expect the exception, confirm the old list is still in place, and check after a correct write that the list's Parent is the period.

@@ -4,8 +4,10 @@
  * object through FieldName, ParentClassIdentifier and Parent, and SetParentIds later copies the
  * final id into the list. The path methods share one addressing scheme: StringValue returns flat
  * text, XMLInnerText returns element text and can descend into the referenced agenda or block
- * type, GetValue returns typed values, and SetValue writes the scalar fields and the slot list.
- * Unmatched paths fall back to ExtraWaardeByPath in StringValue and GetValue, throw in
+ * type, GetValue returns typed values, and SetValue writes the scalar fields, both ids and the
+ * slot list. All four also take "/Slots/n" paths, with n the zero-based position of a slot, and
+ * hand what follows n to that slot; a position without a slot reads as empty text or null.
+ * Other unmatched paths fall back to ExtraWaardeByPath in StringValue and GetValue, throw in
  * XMLInnerText and are ignored by SetValue.
  */
 using System;
@@ -164,6 +166,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of one scalar field, shared by StringValue and XMLInnerText; null when Path names
+		/// no scalar field.
+		/// </summary>
+		private string VeldTekst(string Path)
+		{
+			if (Path == "/Start")
+				return System.Xml.XmlConvert.ToString(_Start, System.Xml.XmlDateTimeSerializationMode.Local);
+			else if (Path == "/Eind")
+				return System.Xml.XmlConvert.ToString(_Eind, System.Xml.XmlDateTimeSerializationMode.Local);
+			else if (Path == "/AgendaNaam")
+				return _AgendaNaam != null ? _AgendaNaam : "";
+			else if (Path == "/AgendaId")
+				return System.Xml.XmlConvert.ToString(_AgendaId);
+			else if (Path == "/BloktypeId")
+				return System.Xml.XmlConvert.ToString(_BloktypeId);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// True for "/Slots/n" and "/Slots/n/...", with n a zero-based position in digits only.
+		/// Slot is null when the list has no such position; Rest is what follows n, starting with
+		/// its slash, or empty.
+		/// </summary>
+		private bool IsSlotPath(string Path, out Cydetec_Agenda_Slot Slot, out string Rest)
+		{
+			Slot = null;
+			Rest = "";
+			if (!Path.StartsWith("/Slots/"))
+				return false;
+
+			int Slash = Path.IndexOf('/', 7);
+			string Nummer = Slash < 0 ? Path.Substring(7) : Path.Substring(7, Slash - 7);
+			int Positie;
+			if (!int.TryParse(Nummer, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Positie))
+				return false;
+
+			if (Slash >= 0)
+				Rest = Path.Substring(Slash);
+			if (_Slots != null)
+			{
+				foreach (Cydetec_Agenda_Slot v in _Slots)
+					if (Positie-- == 0)
+						Slot = v;
+			}
+			return true;
+		}
+
 		public Cydetec_Agenda_Periode Clone()
 		{
 			// The Id constructor keeps the same id, so the copy is not a new identity.
@@ -182,18 +233,20 @@
 
 		public override string StringValue(string Path)
 		{
-			// Slots, AgendaId and BloktypeId have no branch here, so those paths go to
-			// ExtraWaardeByPath.
+			// The slot list as a whole has no text here, so "/Slots" goes to ExtraWaardeByPath.
 			if (string.IsNullOrEmpty(Path))
 				return this.XMLInnerText("");
-			else if (Path == "/Start")
-				return System.Xml.XmlConvert.ToString(_Start, System.Xml.XmlDateTimeSerializationMode.Local);
-			else if (Path == "/Eind")
-				return System.Xml.XmlConvert.ToString(_Eind, System.Xml.XmlDateTimeSerializationMode.Local);
-			else if (Path == "/AgendaNaam")
-				return _AgendaNaam != null ? _AgendaNaam : "";
-			else
-				return Conversions.ToString(ExtraWaardeByPath(Path));
+
+			string Tekst = VeldTekst(Path);
+			if (Tekst != null)
+				return Tekst;
+
+			Cydetec_Agenda_Slot Slot;
+			string Rest;
+			if (IsSlotPath(Path, out Slot, out Rest))
+				return Slot != null ? Slot.StringValue(Rest) : "";
+
+			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 
 		public override BaseOBRIFENObject SubBericht(string Name)
@@ -212,8 +265,9 @@
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
-			// The exact "/AgendaNaam" test must stay before the "/Agenda" prefix test, or that
-			// path would be sent to the agenda object. Substring(7) drops "/Agenda", so
+			// VeldTekst must stay before the "/Agenda" and "/Bloktype" prefix tests, or
+			// "/AgendaNaam", "/AgendaId" and "/BloktypeId" would be sent to the agenda or block
+			// type object. Substring(7) drops "/Agenda", so
 			// "/Agenda/Naam" is passed on as "/Naam"; Substring(9) does the same for "/Bloktype".
 			if (string.IsNullOrEmpty(Path))
 			{
@@ -228,13 +282,17 @@
 					str.Append("<AgendaNaam/>");
 				return str.ToString();
 			}
-			else if (Path == "/Start")
-				return System.Xml.XmlConvert.ToString(_Start, System.Xml.XmlDateTimeSerializationMode.Local);
-			else if (Path == "/Eind")
-				return System.Xml.XmlConvert.ToString(_Eind, System.Xml.XmlDateTimeSerializationMode.Local);
-			else if (Path == "/AgendaNaam")
-				return _AgendaNaam != null ? _AgendaNaam : "";
-			else if (Path == "/Agenda")
+
+			string Tekst = VeldTekst(Path);
+			if (Tekst != null)
+				return Tekst;
+
+			Cydetec_Agenda_Slot Slot;
+			string Rest;
+			if (IsSlotPath(Path, out Slot, out Rest))
+				return Slot != null ? Slot.XMLInnerText(Rest) : "";
+
+			if (Path == "/Agenda")
 				return Agenda != null ? "<Agenda>" + Agenda.XMLInnerText("") + "</Agenda>" : "<Agenda />\r\n";
             else if (Path.StartsWith("/Agenda"))
                 return Agenda != null ? Agenda.XMLInnerText(Path.Substring(7)) : "";
@@ -269,14 +327,28 @@
 				return Bloktype != null ? Bloktype[Path.Substring(9)] : null;
 			else if (Path == "/Slots")
 				return _Slots != null ? _Slots : null;
-			else
-				return ExtraWaardeByPath(Path);
+			else if (Path == "/AgendaId")
+				return _AgendaId;
+			else if (Path == "/BloktypeId")
+				return _BloktypeId;
+
+			Cydetec_Agenda_Slot Slot;
+			string Rest;
+			if (IsSlotPath(Path, out Slot, out Rest))
+			{
+				if (Slot == null)
+					return null;
+				return Rest == "" ? Slot : Slot.GetValue(Rest);
+			}
+
+			return ExtraWaardeByPath(Path);
 		}
 
 		public override void SetValue(string Path, object Value)
 		{
-			// Unknown paths, including "/AgendaId", "/BloktypeId", "/Agenda" and "/Bloktype", are
-			// ignored without error. Value.ToString throws on a null Value for AgendaNaam.
+			// Unknown paths, including "/Agenda" and "/Bloktype", are ignored without error, and so
+			// are a slot position that does not exist and a path that stops at the slot itself.
+			// Value.ToString throws on a null Value for AgendaNaam.
 			if (string.IsNullOrEmpty(Path))
 				throw new Exception("Path cannot be empty");
 			else if (Path == "/Start")
@@ -285,13 +357,27 @@
 				_Eind = Conversions.ToDate(Value);
 			else if (Path == "/AgendaNaam")
 				_AgendaNaam = Value.ToString();
+			else if (Path == "/AgendaId")
+				_AgendaId = Conversions.ToInteger(Value);
+			else if (Path == "/BloktypeId")
+				_BloktypeId = Conversions.ToInteger(Value);
 			else if (Path == "/Slots")
 			{
-				// Replaces the list without setting FieldName, Parent or ParentClassIdentifier as
-				// the constructors do; Value must hold Cydetec_Agenda_Slot items or the cast throws.
-				_Slots = new ListCydetec_Agenda_Slot();
+				// Value must hold Cydetec_Agenda_Slot items or the cast throws; the current list is
+				// only replaced once all items are in. The Slots setter sets Parent and ParentObject.
+				ListCydetec_Agenda_Slot Nieuw = new ListCydetec_Agenda_Slot();
+				Nieuw.FieldName = "Slots";
+				Nieuw.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_Periode;
 				foreach(BaseOBRIFENObject o in (System.Collections.IEnumerable) Value)
-					_Slots.Add((Cydetec_Agenda_Slot) o);
+					Nieuw.Add((Cydetec_Agenda_Slot) o);
+				Slots = Nieuw;
+			}
+			else
+			{
+				Cydetec_Agenda_Slot Slot;
+				string Rest;
+				if (IsSlotPath(Path, out Slot, out Rest) && Slot != null && Rest != "")
+					Slot.SetValue(Rest, Value);
 			}
 		}
 	}
